The word-drill translation test builds its expected regular expression straight from the word data file. A translation containing regex characters such as parentheses, dots, question marks or plus signs can fail a correct page, or pass a wrong one. A word missing from the data fails with an unhelpful error. The check should compare the data text literally and name the missing word.

J6 loads the word data, splits it into lines and, for each of the first two shown words, finds the line whose first comma field equals the word in m_Input. It then builds the Assert.Matches pattern by concatenating fixed regex pieces with e[1] and e[2] as they stand. Those two fields are free text from a data file, not regex, yet they are placed inside the pattern unescaped. That is the bug.

Two translations show the effect. Suppose e[1] is "cat (animal)". The pattern reads " \| cat (animal)  <color=…", so the parentheses become a capturing group that matches "cat animal". The page shows the literal parentheses, so a correct page fails. Suppose instead e[2] is "a.b". The dot matches any character, so a page that wrongly shows "axb" passes. A "?" or "+" in a Japanese gloss would make the preceding character optional or repeatable in the same silent way. With Regex.Escape on both fields, the first case matches the literal "cat (animal)" and passes. The second matches only "a.b", so "axb" fails as it should. The parts that are meant to be patterns stay as they are: the " \| " separators, the colour tag with its `#[0f]{6}a0` alpha code, and the escaped parentheses around the third field.

The other weakness is the lookup. First throws an InvalidOperationException with no context when no line starts with the shown word. Indexing e[2] on a short line throws IndexOutOfRangeException. Either way the failure does not say which word was the problem. FirstOrDefault followed by an Assert.True that the line exists and has at least three fields, with a message naming the word, keeps the test failing in exactly the same situations but reports why. This sharpens the check and does not loosen it.

I considered switching to Assert.Contains on a plain string. The colour value is deliberately matched loosely with `[0f]{6}`, so the comparison has to stay a regex, and escaping only the data parts is the right fit. I also considered trimming carriage returns from the lines, or splitting on only the first two commas. Whether the page keeps those characters depends on how the game itself parses the file, and that still has to be checked, so I leave that parsing as it is. Regex.Escape also escapes spaces and '#', which is harmless for literal matching. It needs System.Text.RegularExpressions, so that using has to be added next to System.Linq.

The other assertions in the test do not change: the hidden sub-text before the switch, m_bTranslate after closing, typing each word, the count dropping to 18, and full accuracy at the end.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -95,9 +96,12 @@
 		{
 			string w = low.m_Input.text;
 			// The data line whose first comma field is the shown word; its second field and, in
-			// parentheses inside a colour tag, its third must show.
-			string[] e = word.Select(x => x.Split(',')).First(x => x[0] == w);
-			Assert.Matches(" \\| " + e[1] + "  <color=#[0f]{6}a0>\\(" + e[2] + "\\)</color> \\| ", Do(""));
+			// parentheses inside a colour tag, its third must show. Both come from the data, so they
+			// are escaped and matched as literal text, not as part of the pattern.
+			string[] e = word.Select(x => x.Split(',')).FirstOrDefault(x => x[0] == w);
+			Assert.True(e != null && e.Length >= 3, "No translation line in Data/word for " + w);
+			string strSub = " \\| " + Regex.Escape(e[1]) + "  <color=#[0f]{6}a0>\\(" + Regex.Escape(e[2]) + "\\)</color> \\| ";
+			Assert.Matches(strSub, Do(""));
 			foreach (char c in w) Do("type " + c);
 		}
 		// Two words typed: the count left drops to 18.
